When a remembered login starts the countdown, pressing the Facebook or Android button does not interrupt it, so the automatic login can still go ahead while the user is changing their selection. Picking a login type during the countdown should stop it and leave the panel waiting for an explicit confirm. The saved auto-login preference should not change just because a type was picked.

As the file's opening comment describes it, a remembered login type gives a five-second countdown that ends in ReadyToLogin. The type buttons sit on the same panel, but OnLoginButtonClick only calls SwitchLoginButton with facebook or android. It never touches mIsbindLoginType, the flag OnConfirmCancelClick checks to decide whether a press cancels. So someone who reaches for a type button is plainly still deciding, yet the countdown carries on beneath them unless they also think to press the confirm button.

The cancelling steps already exist inside OnConfirmCancelClick: clear mIsbindLoginType, hide mCountDownHint and mCountDownNumber, and set mConfirmCancelBtn to ACTIVE. I want the type buttons to reach exactly that state, so I move those four assignments into StopCountDown and call it from both paths. Calling OnConfirmCancelClick from the type buttons would be shorter, but the opening comment says each confirm press also saves the auto-login toggle, and with no countdown it logs in. Picking a type should do neither. Restarting the count at five seconds is another option, but it would still log in by itself while the user hesitates, which only postpones the problem.

The stop belongs in the click path and not in SwitchLoginButton, because that method is probably also used when the panel sets up its initial selection, and stopping there would kill the countdown before it began. ChooseLoginType therefore applies the selection first and then stops the countdown if one is running. Only the two recognised button names lead to it, so a button with another name still does nothing.

Take 4.3 seconds left and a press on AndroidButton. Today the selection switches to android, mIsbindLoginType stays true and the count goes on towards the login. With the new lines the selection switches the same way, then mIsbindLoginType becomes false, both labels disappear and the confirm button becomes ACTIVE; the next confirm press takes the no-countdown path and logs in. Now take mCountDown at -0.01 with mIsbindLoginType still true. The count has run out and the automatic login is probably starting or under way, so the check for a value above zero fails: the selection changes as it does today, and the panel does not claim to have cancelled something it can no longer stop. Pressing the type that is already selected also stops a running countdown, which I think is right, since it is still a deliberate touch on the choice.

A test should pin down that either type button stops a running countdown, hides both labels and leaves IsBindLoginWebType as it was saved. It should also check that a press with no countdown changes only the selection, and that the confirm button still cancels on its first press. The opening comment says the type buttons change only the login type and the button looks, which stops being true, so I correct that sentence as well.

@@ -1,8 +1,9 @@
 /*
  * Drives the login choice panel. OnInit reads whether a login type was remembered: if so, it shows
  * a five-second countdown that OnUpdate runs down before calling ReadyToLogin; if not, it hides
- * the countdown and defaults the type to facebook. The facebook and android buttons change only
- * the shared LoginService.LoginType and which button looks chosen. The confirm button either
+ * the countdown and defaults the type to facebook. The facebook and android buttons change the
+ * shared LoginService.LoginType and which button looks chosen, and pressing one stops a running
+ * countdown without saving the remembered flag. The confirm button either
  * cancels a running countdown or logs in, and on each press it saves the auto-login toggle as the
  * remembered flag. ReadyToLogin starts a direct login through LoginMain and stores the type it
  * used for the next start.
@@ -133,12 +134,39 @@
         // nothing.
         if (button.name == "FacebookButton")
         {
-            SwitchLoginButton(LoginType.facebook);
+            ChooseLoginType(LoginType.facebook);
         }
         else if(button.name == "AndroidButton")
         {
-            SwitchLoginButton(LoginType.android);
-        }
+            ChooseLoginType(LoginType.android);
+        }
+    }
+
+    /// <summary>
+    /// 玩家選擇登入類型,並停止倒數
+    /// </summary>
+    /// <param name="type"></param>
+    private void ChooseLoginType(LoginType type)
+    {
+        SwitchLoginButton(type);
+
+        // A countdown that has already run out is left alone, since its login can no longer be
+        // stopped from here.
+        if (mIsbindLoginType && mCountDown > 0)
+        {
+            StopCountDown();
+        }
+    }
+
+    /// <summary>
+    /// 停止倒數,等待玩家按下確認
+    /// </summary>
+    private void StopCountDown()
+    {
+        mIsbindLoginType = false;
+        mCountDownHint.IsVisible = false;
+        mCountDownNumber.IsVisible = false;
+        mConfirmCancelBtn.State = GuiState.ACTIVE;
     }
 
     /// <summary>
@@ -206,10 +234,7 @@
         // a press with no countdown logs in.
         if (mIsbindLoginType)
         {
-            mIsbindLoginType = false;
-            mCountDownHint.IsVisible = false;
-            mCountDownNumber.IsVisible = false;
-            mConfirmCancelBtn.State = GuiState.ACTIVE;
+            StopCountDown();
         }
         else
         {
